Compress and Decompress do not reliably release the streams they open. Decompress never closes any of its three streams, not even when it succeeds. Compress closes its streams only if the write before the close goes through. Both methods run on network message bodies, so the unreleased streams pile up until the garbage collector gets to them, and a corrupt body leaves them open as well. Every stream these methods open should be closed by the time they finish, whether they return or throw. The bytes returned and the exceptions raised for bad input should stay as they are.

Decompress opens a MemoryStream over zippedData, a GZipInputStream around it and a second MemoryStream for the output. It copies blocks until Read returns 0, then returns outBuffer.ToArray(). Nothing in that path closes any of the three. Compress is half right: it calls compressedzipStream.Close(), because the trailer has to be written before ToArray. But that call is an ordinary statement after Write, so anything thrown by Write skips it and leaves both streams open.

The memory streams hold only managed memory, so this is not a handle leak that brings the process down quickly. The GZipInputStream is the more interesting one, since it owns an inflater and an input buffer, and some library versions probably do real work when it is closed. Either way, cleanup currently waits for the garbage collector. Decompress is used on received game messages, which makes it a method that can run many times in a session. MemoryManage.Create probably does some bookkeeping on the streams it is given. Whether it ever closes them still has to be checked, but these methods should not depend on it.

The smallest repair would be a few Close calls before the return in Decompress. That fixes only the success path, and the failure path matters just as much here, because bad compressed data shows up as an exception out of Read, in the middle of the loop. A try/finally in each method would work, but with three streams it needs null checks or nesting that hides the copy loop. Since these are all Stream types and therefore disposable, using blocks give the same guarantee with less to read, and they release in reverse order, the GZip stream before the stream beneath it.

Compress needs care with the order. If I stack both using statements and return from inside them, ms.ToArray() runs before the GZip stream is closed, so the result lacks the remaining compressed data and the trailer. The GZip stream therefore gets its own inner block holding only the Write, and ToArray comes after that block, still inside the block that owns ms. By then closing the GZip stream has normally closed ms too, which is fine because MemoryStream.ToArray works on a closed stream. The explicit Close goes away, as leaving the inner block does the same job. The existing comment about closing before ToArray has to be reworded to match, since it is what stops somebody from flattening the two blocks later.

In Decompress the order is less delicate. All the output is in outBuffer once the loop ends, so returning from inside the blocks is safe: ToArray makes its copy before anything is closed. I give the input MemoryStream a name, zippedStream, and its own using, so it is released even if building the GZipInputStream fails. The GZip stream probably closes it as well, but closing a MemoryStream twice is harmless. I keep it out of MemoryManage.Create, as today, so that whatever that call records does not change.

Take a payload of 10000 bytes that has been compressed. Today Decompress reads it in blocks of at most 4096 bytes, returns the 10000 bytes and leaves three streams open. With the new code the loop is the same and the same 10000 bytes come back, but all three streams are closed when the caller receives the array. Now take the input bytes 1, 2, 3, which do not begin with the GZip signature. Today Read throws the library's exception and the three streams stay open. Afterwards the same exception reaches the caller with the streams already closed.

Compress behaves alike for good input: the five bytes of "hello" go through the same Write, the trailer is written on closing, and the array is taken after that. A null rawData still fails with a NullReferenceException at rawData.Length, only now the GZip stream is closed on the way out. One subtle difference remains. If Write itself fails, closing tries to finish the stream, and a second failure there would replace the first. With a memory stream as the target, that realistically means running out of memory, so I accept it.

Callers should need no change. The message reader passes the result of Decompress straight to a string conversion, and the sending side compresses UTF-8 bytes of a JSON array; both get the same arrays as before. Signatures stay as they are. I also state the closing behaviour in the comments for the class and for both methods, because it is now something a maintainer is meant to preserve.

The closing itself is hard to assert from outside, since the streams never leave the methods. What tests can pin down is that nothing else moves: round trips for lengths such as 1, 4096, 4097 and 10000, which cover both sides of the block size, and input with a wrong signature still throwing. The round trip also protects the ordering in Compress, because an array taken before the trailer is written would not decompress properly.

@@ -2,7 +2,8 @@
  * Converts text to and from a GZip-compressed Base64 string using SharpZipLib. GZipCompressString
  * turns the text into UTF-8 bytes, runs Compress and encodes the result as Base64.
  * GZipDecompressString reverses those steps through Decompress. Null or empty input returns an
- * empty string in both directions.
+ * empty string in both directions. Compress and Decompress close every stream they open before
+ * they finish, also when an exception leaves the method.
  */
 using System;
 using System.IO;
@@ -33,19 +34,22 @@
 
     /** 
      * GZip压缩 
+     * 无论压缩成功还是抛出异常，都会关闭所用的流
      * **/
     public static byte[] Compress(byte[] rawData)
     {
-        MemoryStream ms = MemoryManage.Create<MemoryStream>(new MemoryStream());
+        using (MemoryStream ms = MemoryManage.Create<MemoryStream>(new MemoryStream()))
+        {
+            // Leaving the inner block closes the GZip stream, which writes the remaining compressed
+            // data and trailer into ms, so ToArray inside that block would give an incomplete
+            // stream; MemoryStream.ToArray still works after the stream is closed.
+            using (GZipOutputStream compressedzipStream = MemoryManage.Create<GZipOutputStream>(new GZipOutputStream(ms)))
+            {
+                compressedzipStream.Write(rawData, 0, rawData.Length);
+            }
 
-        GZipOutputStream compressedzipStream = MemoryManage.Create<GZipOutputStream>(new GZipOutputStream(ms));
-        compressedzipStream.Write(rawData, 0, rawData.Length);
-        // Closing the GZip stream writes the remaining compressed data and trailer into ms, so
-        // ToArray before this would give an incomplete stream; MemoryStream.ToArray still works
-        // after the stream is closed.
-        compressedzipStream.Close();
-
-        return ms.ToArray();
+            return ms.ToArray();
+        }
     }
 
     /** 
@@ -64,23 +68,26 @@
 
     /// <summary> 
     /// ZIP解压 
+    /// 无论解压成功还是因数据损坏抛出异常，都会关闭所用的流
     /// </summary> 
     /// <param name="zippedData">解压文件流</param> 
     /// <returns></returns> 
     public static byte[] Decompress(byte[] zippedData)
     {
-        GZipInputStream ms = MemoryManage.Create<GZipInputStream>(new GZipInputStream(new MemoryStream(zippedData)));
+        using (MemoryStream zippedStream = new MemoryStream(zippedData))
+        using (GZipInputStream ms = MemoryManage.Create<GZipInputStream>(new GZipInputStream(zippedStream)))
+        using (MemoryStream outBuffer = MemoryManage.Create<MemoryStream>(new MemoryStream()))
+        {
+            int block;
+            byte[] buffer = new byte[4096];
+            // Copies in 4096-byte blocks until Read returns 0, so the decompressed size need not be
+            // known in advance.
+            while ((block = ms.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                outBuffer.Write(buffer, 0, block);
+            }
 
-        MemoryStream outBuffer = MemoryManage.Create<MemoryStream>(new MemoryStream());
-        int block;
-        byte[] buffer = new byte[4096];
-        // Copies in 4096-byte blocks until Read returns 0, so the decompressed size need not be
-        // known in advance.
-        while ((block = ms.Read(buffer, 0, buffer.Length)) != 0)
-        {
-            outBuffer.Write(buffer, 0, block);
+            return outBuffer.ToArray();
         }
-
-        return outBuffer.ToArray();
     }
 }
